Creating an observation accepts any non-empty text as the expiry time, although the expected form is a UTC date/time written as yyyy-MM-ddTHH:mm:ssZ. Input such as "tomorrow" or a 30 February gets past the argument checks. Both kinds of observation, media-based and presence-based, should refuse an expiry time that is not a real date and time in exactly that form, with an ArgumentException that names the format. Near variants such as fractional seconds or a numeric offset are refused too. Null and empty values keep their present exceptions and texts. A time already in the past is not refused here.

Both overloads of createObservationAsync check the expiry time in the same way. A null value raises ArgumentNullException with "Expiry Time must not be null.", an empty one raises ArgumentException with "Expiry Time must not be empty.", and everything else falls through to the notification check. The comment above the media-based check says outright that the yyyy-MM-ddTHH:mm:ssZ format is not checked on this side. So the format is known and expected, but a caller who gets it wrong learns nothing from these guards. Whatever happens then probably depends on how the server treats the string, which I would have to check separately.

Two inputs show the gap. With "tomorrow", the present condition asks whether the reference is null or the length is 0; the length is 8, so no exception is raised and validation moves on to the notification. With "2024-02-30T10:00:00Z" the shape is right but the day does not exist, and it passes for the same reason. Under the new check both raise ArgumentException with "Expiry Time must be a valid UTC date/time in the format yyyy-MM-ddTHH:mm:ssZ.", while "2024-02-29T10:00:00Z" is still accepted, since 2024 is a leap year.

I want a real parse and not a pattern match. A regular expression could confirm the digits and separators but would let 30 February or hour 25 through unless I rebuilt calendar rules in it. DateTime.TryParseExact does both jobs, and it reports failure as a boolean, so I can raise an ArgumentException like the neighbouring guards and avoid leaking a FormatException. The T and the Z go into the format as quoted literals, because the value must contain exactly those characters. The invariant culture matters as well: the colon in a custom format stands for the culture's time separator, and a current culture with another separator or calendar would make the same string valid on one machine and invalid on the next. That needs System.Globalization imported.

The two overloads carry identical copies of the null and empty checks. I could add a third branch to each, but then the format string and its message would live in two places and could drift apart. One private method, checkExpiryTime, holding all three checks is simpler, and each overload calls it at the point where its own block stands now. It can be static because it looks at nothing but its argument. Inside it the null test comes first, so reading Length afterwards is safe, and the nested if of the present code flattens into two plain guards with the same exception types and texts.

Strictness is the part that deserves thought. "2024-05-01T10:00:00.000Z" and "2024-05-01T10:00:00+02:00" are reasonable timestamps elsewhere, yet neither has the stated form, and both will now be refused. A server may happen to tolerate one of them, so a caller relying on that would notice the difference. I still prefer the exact form, because quietly accepting variants would leave the check promising less than the format says. Surrounding blanks are refused too, as DateTimeStyles.None allows no extra white space.

I deliberately leave out a comparison with the current time. The client clock may be wrong, and a short expiry could be rejected locally although the server would still consider it valid. The parsed DateTime is therefore only a by-product. The method returns nothing and does not rewrite the string, so a well-formed value leaves the check exactly as the caller supplied it.

Keeping the call in the old position also keeps the order of the checks. The expiry time is still judged after the media state or presence state and before the notification. One consequence follows: a malformed expiry time together with a null notification now reports the expiry time first, where today it raises "Notification must not be null." That matches how an empty expiry time already behaves.

Tests should run against both overloads. They should pin null and empty with their present exception types, then "tomorrow", the 30 February value, a missing Z, fractional seconds and an offset, each giving ArgumentException. A well-formed value, including one in the past, must get through this check. One case should run under a culture whose time separator is not a colon, to hold the invariant parsing in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PridaLor.Logger;
 using Siemens.OptiClient.RemoteControlObjects;
 using Siemens.NorsaRio.Sdk.Osc.Common;
@@ -116,19 +117,7 @@
 				throw new NotImplementedException("TellMeWhen for other MeidaStates than Voice are not supported");
 			}
 
-			// Only null and empty are rejected here; the yyyy-MM-ddTHH:mm:ssZ format itself is not
-			// checked on this side.
-			if (String.ReferenceEquals(expiryTime, null) || expiryTime.Length == 0)
-			{
-				if (expiryTime == null)
-				{
-					throw new ArgumentNullException("Expiry Time must not be null.");
-				}
-				else
-				{
-					throw new ArgumentException("Expiry Time must not be empty.");
-				}
-			}
+			checkExpiryTime(expiryTime);
 
 			if (notification == null)
 			{
@@ -261,17 +250,7 @@
 				throw new ArgumentNullException("UserPresenceState must not be null.");
 			}
 
-			if (String.ReferenceEquals(expiryTime, null) || expiryTime.Length == 0)
-			{
-				if (expiryTime == null)
-				{
-					throw new ArgumentNullException("Expiry Time must not be null.");
-				}
-				else
-				{
-					throw new ArgumentException("Expiry Time must not be empty.");
-				}
-			}
+			checkExpiryTime(expiryTime);
 
 			if (notification == null)
 			{
@@ -512,6 +491,30 @@
 		}
 
 		/// <summary>
+		/// Rejects an expiry time that is missing or that is not a real date and time in the UTC
+		/// format yyyy-MM-ddTHH:mm:ssZ.
+		/// </summary>
+		private static void checkExpiryTime(string expiryTime)
+		{
+			if (expiryTime == null)
+			{
+				throw new ArgumentNullException("Expiry Time must not be null.");
+			}
+			if (expiryTime.Length == 0)
+			{
+				throw new ArgumentException("Expiry Time must not be empty.");
+			}
+
+			// Only the form is checked; a time in the past is accepted because the local clock
+			// may differ from the server's.
+			DateTime parsed;
+			if (!DateTime.TryParseExact(expiryTime, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				throw new ArgumentException("Expiry Time must be a valid UTC date/time in the format yyyy-MM-ddTHH:mm:ssZ.");
+			}
+		}
+
+		/// <summary>
 		/// A callback handler is created only when a listener exists; otherwise the request is sent
 		/// without one.
 		/// </summary>
